The trigger line on the waveform chart is labelled only "Trigger", so finding out when the trigger happened means hovering over the curve near the line. The label should also show the recorded time of the trigger sample whenever that sample exists in the plotted data.

InitializeChart adds a vertical dashed LineAnnotation at X = trigger with the fixed text "Trigger". It adds the line only when TriggerIndex from RegisterCountLogic is not -1. Each sample's time exists only in Drawing, which reads the "tsNow" values and pairs them with the data by index to build WaveformPoints. InitializeChart runs before any series is drawn and has no timestamps, so the label cannot carry the trigger's time. The user must instead use the tracker near the line, which is imprecise.

I plan to keep a reference to the annotation in a private field when InitializeChart creates it. Drawing already has allTimeStamp, so once it has filled the series it can rewrite the annotation's Text with the timestamp at the trigger's index. I use the same "dd/MM/yyyy HH:mm:ss.ffffff" pattern as the tracker so both read alike. Another option is to look the annotation up in plot.Annotations by its text. That breaks as soon as the text changes, and a field is clearer. The index comes from the annotation's own X, which InitializeChart set from TriggerIndex, so I don't need to cast the handler again.

Edge cases: TriggerIndex comes from a cast of header data and can be any value other than -1. It can therefore be negative or past the end of the samples, so I label only when 0 <= index < allData.Count. Otherwise the text stays "Trigger". The existing comment already requires allTimeStamp to be at least as long as allData, so indexing it within that bound is safe. CycleChart derives from this class and uses its own private InitializeChart through the parameterless constructor, so the field stays null there. A null check keeps Drawing unchanged for it. Drawing probably runs once per header, and every run writes the same text because the timestamps always come from "tsNow". A test should check both the in-range label and the unchanged label when the index is out of range.

Example: 500 samples, TriggerIndex 120, and sample 120 stamped 01/02/2024 10:00:00.250000. Today the line at X = 120 reads "Trigger". Afterwards it reads "Trigger 01/02/2024 10:00:00.250000". With TriggerIndex 600 and the same 500 samples, the line still reads "Trigger" both before and after.

@@ -70,7 +70,7 @@
             {
                 // The line sits at the trigger's sample index; for example, TriggerIndex 120 draws
                 // it at X = 120.
-                plot.Annotations.Add(new LineAnnotation
+                triggerAnnotation = new LineAnnotation
                 {
                     Color = OxyColors.Black,
                     Text = "Trigger",
@@ -78,9 +78,13 @@
                     Type = LineAnnotationType.Vertical,
                     LineStyle = LineStyle.Dash,
                     StrokeThickness = 3
-                });
+                };
+                plot.Annotations.Add(triggerAnnotation);
             }
         }
+
+        // Set only when InitializeChart adds the trigger line; Drawing labels it with the sample's time.
+        private LineAnnotation triggerAnnotation;
 
         protected override bool GetWindowSliderEnabled()
         {
@@ -110,6 +114,14 @@
                 LineSeries.Points.Add(new WaveformPoint(i, Convert.ToDouble(allData[i]), Convert.ToDateTime(allTimeStamp[i])));
             // OxyPlot 2.0's tracker reads {Timestamp} from the series' ItemsSource item; the same points are drawn from it.
             LineSeries.ItemsSource = LineSeries.Points.Select((p, i) => new WaveformPoint(p.X, p.Y, Convert.ToDateTime(allTimeStamp[i]))).ToList();
+
+            // Show when the trigger happened, using the timestamp of the sample under the line.
+            if (triggerAnnotation != null)
+            {
+                int triggerSample = (int)triggerAnnotation.X;
+                if (triggerSample >= 0 && triggerSample < allData.Count)
+                    triggerAnnotation.Text = "Trigger " + Convert.ToDateTime(allTimeStamp[triggerSample]).ToString("dd/MM/yyyy HH:mm:ss.ffffff");
+            }
         }
 
         public string LocalizedName { get; set; }
